The race HUD grades every launch and gear shift, but it throws the grade away as soon as the prompt fades. Only perfect and good shifts reach the game stats. Early and late shifts are lost, and the launch grade is never stored at all. Early and late launches fall into empty branches and leave no trace.

The result screen, and anything else that wants to comment on how the player drove, should be able to read:
- this race's launch grade,
- the grade of the last shift,
- how many shifts got each grade.

These values must start fresh for every race. The prompts and the existing stats must stay exactly as they are.

Shift and launch feedback works through the light index and the RPM offset. onGearClick reads k_PointIndicator at the moment of the press and maps it to a prompt. Index 4 shows shift[2], the perfect prompt. Index 3 shows shift[1], the good prompt. Index 2 shows shift[0], early, and index 5 shows shift[3], late. Indexes 0 and 1 fall into the default case and show nothing.

Only the perfect and good cases touch anything outside this class. They bump m_perfectShiftTime and m_goodShiftTime on the game info. Early and late shifts are graded and shown for three seconds, then forgotten.

readyToGo is worse off. It turns the offset at the go signal into a perfect or good launch prompt. The branch for an offset above 250 and the final else branch for an offset at or below -1250 are both empty, apart from their comments. Nothing about the launch survives the call, so no later screen can tell a perfect start from a bogged one.

What I want is a small, readable record of how this race was driven. It covers the launch grade, the grade of the most recent shift, and a per-grade tally of shifts. It must be kept by the HUD, because the HUD is where the grading already happens. The thresholds live here: the range table in countdown, the literal comparisons in readyToGo, and the switch in onGearClick. If the record lived anywhere else, the grading rules would have to be duplicated and kept in step.

I could push new counters into m_gameInfo, the way perfect and good shifts are counted. That means changing a type this file does not own. It may also touch whatever persists or reports those stats, so I leave that object alone. The two existing increments stay exactly where they are.

I define one small enum nested in the class, with None, Early, Good, Perfect and Late. Both launches and shifts use it, since they share the same vocabulary. None covers two cases: nothing graded yet, and a press that falls outside every graded window, which is what index 0 and 1 are today.

The per-grade tally is a private int array sized by the enum's last value plus one. Two public methods read it: one for a single grade and one for the total across all graded shifts. I keep the array private so outside code cannot corrupt the counts. Asking for None returns 0, because None is never counted.

Two public fields carry the rest. LaunchGrade holds the launch grade and LastShiftGrade holds the most recent shift. They are plain fields because the surrounding class already exposes plain fields like text_time and k_PointIndicator for other code to read.

In onGearClick each graded case records its grade right after its existing work. The default case now records None, so LastShiftGrade always describes the latest shift, even an ungraded one. I route this through one private helper, which sets the last grade and increments the tally only for real grades. That keeps the "None is not counted" rule in one place.

In readyToGo each branch of the if/else chain assigns a local grade. The empty early and late branches get their grades while still showing no prompt, so nothing the player sees changes. The comment above the chain says early and late launches show no prompt; that stays true, and I extend it to say every launch is now graded.

CarMove calls readyToGo(offset) when the race reaches the go phase. I cannot rule out that it is called on more than one frame. The guard on m_CountdownTime[3].active inside readyToGo hints that repeat calls are expected, although showText and the button toggles below that guard run unconditionally. For a launch, the grade that matters is the offset at the moment of the go signal. So I store the grade only while LaunchGrade is still None, and the first call after Show wins. Every branch assigns a non-None grade, so the first call always fills it.

Show is the per-race reset. It already zeroes gameTime and the progress fills, so that is where I set LaunchGrade and LastShiftGrade back to None and clear the tally array. Without this, a second race would inherit the first race's counts and its launch grade. Worse, the first-call guard would then keep the previous race's launch grade forever. I put the reset next to gameTime = 0 so all per-race state is cleared together. Show's summary already says it returns race state to the pre-start state, which now includes the grades.

Two worked examples under the present lines and the new ones:
- readyToGo(300) shows no prompt and records nothing. Afterwards LaunchGrade is Early, and a later call with -800 leaves it Early.
- readyToGo(-800) shows launch[0], the good launch prompt. Afterwards it shows the same prompt and LaunchGrade becomes Good.
- onGearClick(3) with k_PointIndicator at 5 sets the gear label to "3" and shows shift[3] either way. Now it also makes LastShiftGrade Late and the Late count 1, without touching m_gameInfo.
- With k_PointIndicator at 1, the click still shows nothing and counts nothing, but LastShiftGrade becomes None.

Edge cases:
- Indexes outside 0 to 5 cannot come from countdown's table, but changePoint is public. Any such value lands in default and is treated like 0 and 1.
- The tally never counts index 0 of the array, so the total is just the sum of the four real grades.
- Clicks ignored while isAnim is set never reach onGearClick through the HUD. I assume onGearClick is driven by the car's gear change, so the tally probably counts actual shifts, not taps.

The class header and the two method summaries describe grading as prompt-only. I add a sentence to the header and to each summary so they mention that the grade is kept. Nothing else in the file needs to know about the record.

A test should pin these down:
- The offset-to-grade mapping at the boundaries: 250 is Perfect, not Early; -250 is Good; -1250 is Late; -1249 is Good.
- The first-call rule for LaunchGrade.
- The mapping of light indexes 2 to 5 onto Early, Good, Perfect and Late, and that indexes 0 and 1 count nothing but clear LastShiftGrade.
- After Show, both grades are None and every count, including the total, is 0.
- The existing perfect and good stat increments still happen exactly once per shift.

@@ -5,7 +5,8 @@
  * through changePoint, which stores it in k_PointIndicator. Gear taps in HandleActionPressed and
  * onGearClick then read that index to decide whether the car may accelerate and which shift prompt
  * to show. Tutorial progress in DataManager and UICourse gates several of these steps and can
- * pause time. Public setters toggle nitro, skid, pause and the progress bars.
+ * pause time. Public setters toggle nitro, skid, pause and the progress bars. readyToGo and
+ * onGearClick also keep this race's launch and shift grades so other screens can read them.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +105,36 @@
     /// and to allow acceleration during the tutorial.
     /// </summary>
     public int k_PointIndicator;
+
+    /// <summary>
+    /// Grade given to a launch or a gear shift. None means nothing has been graded yet, or that
+    /// the press fell outside every graded window.
+    /// </summary>
+    public enum RaceGrade
+    {
+        None,
+        Early,
+        Good,
+        Perfect,
+        Late
+    }
+
+    /// <summary>
+    /// Grade of this race's launch, set by the first readyToGo call after Show. It stays None
+    /// until the go signal.
+    /// </summary>
+    public RaceGrade LaunchGrade = RaceGrade.None;
+
+    /// <summary>
+    /// Grade of the most recent gear shift this race. A shift at light index 0 or 1 sets it to
+    /// None.
+    /// </summary>
+    public RaceGrade LastShiftGrade = RaceGrade.None;
+
+    /// <summary>
+    /// Per-race count of graded shifts, indexed by RaceGrade. None is never counted. Show clears it.
+    /// </summary>
+    private int[] shiftGradeCounts = new int[(int)RaceGrade.Late + 1];
 
     private GameObject m_DashBoardGroup;
     /// <summary>
@@ -535,7 +566,8 @@
 
     /// <summary>
     /// Called at the go signal. It shows the go slot once and hides the launch marker. It also
-    /// swaps the gas button for the gear button and enables nitro taps.
+    /// swaps the gas button for the gear button and enables nitro taps, and grades the launch
+    /// into LaunchGrade on the first call after Show.
     /// </summary>
     public void readyToGo(float rpmOffset)
     {
@@ -556,21 +588,30 @@
         button_gears.active = true;
         // Uses the same thresholds as countdown. Index 4's window (-250, 250] is a perfect launch
         // and index 3's window (-1250, -250] is a good launch. Early and late launches show no
-        // prompt.
+        // prompt, but every launch is graded. Only the first call after Show sets LaunchGrade.
+        RaceGrade grade;
         if (rpmOffset > 250)
         {//earlyShift
-
+            grade = RaceGrade.Early;
         }
         else if (rpmOffset > -250)
         {//perfectShift
             showText(launch[1], 3);
+            grade = RaceGrade.Perfect;
         }
         else if (rpmOffset > -1250)
         {//goodshift
             showText(launch[0], 3);
+            grade = RaceGrade.Good;
         }
         else
         {//lateshift
+            grade = RaceGrade.Late;
+        }
+
+        if (LaunchGrade == RaceGrade.None)
+        {
+            LaunchGrade = grade;
         }
     }
 
@@ -643,6 +684,13 @@
         N2o.SetActiveRecursively(false);
         top.active = true;
         gameTime = 0;
+        // Launch and shift grades start fresh for each race.
+        LaunchGrade = RaceGrade.None;
+        LastShiftGrade = RaceGrade.None;
+        for (int i = 0; i < shiftGradeCounts.Length; i++)
+        {
+            shiftGradeCounts[i] = 0;
+        }
         label_gear.text = "1";
         progress_myCar.fillAmount = 0.0f;
         progress_otherCar.fillAmount = 0.0f;
@@ -836,6 +884,7 @@
     /// <summary>
     /// Grades the shift by the light index at the moment of the press: 4 perfect, 3 good, 2 early,
     /// 5 late. Only perfect and good shifts add to the game stats. Indexes 0 and 1 show nothing.
+    /// Every shift also sets LastShiftGrade, and graded ones are tallied for GetShiftCount.
     /// </summary>
     public void onGearClick(int current_gear)
     {
@@ -845,21 +894,61 @@
             case 4:
                 showText(shift[2], 3);
                 SingletonObject<GameManager>.Instance.m_gameInfo.m_perfectShiftTime++;
+                recordShift(RaceGrade.Perfect);
                 break;
             case 3:
                 showText(shift[1], 3);
                 SingletonObject<GameManager>.Instance.m_gameInfo.m_goodShiftTime++;
+                recordShift(RaceGrade.Good);
                 break;
             case 2:
                 showText(shift[0], 3);
+                recordShift(RaceGrade.Early);
                 break;
             case 5:
                 showText(shift[3], 3);
+                recordShift(RaceGrade.Late);
                 break;
             default:
-                break;
-        }
-
+                recordShift(RaceGrade.None);
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Number of shifts this race that received the given grade. None is never counted, so it
+    /// returns 0.
+    /// </summary>
+    public int GetShiftCount(RaceGrade grade)
+    {
+        if (grade == RaceGrade.None)
+        {
+            return 0;
+        }
+        return shiftGradeCounts[(int)grade];
+    }
+
+    /// <summary>
+    /// Total of graded shifts this race, that is early, good, perfect and late together.
+    /// </summary>
+    public int GetGradedShiftCount()
+    {
+        int total = 0;
+        for (int i = 0; i < shiftGradeCounts.Length; i++)
+        {
+            total += shiftGradeCounts[i];
+        }
+        return total;
+    }
+
+    private void recordShift(RaceGrade grade)
+    {
+        LastShiftGrade = grade;
+        if (grade != RaceGrade.None)
+        {
+            shiftGradeCounts[(int)grade]++;
+        }
     }
 
 
